The font size box does not keep fractional point sizes. A selection at 10.5 points is displayed as 10, so confirming the displayed text changes the size. Typing "10.5 pt." with a trailing period gives the default size instead of 10.5, and text with no number applies the default pixel size as if it were points.

The box should work in points throughout, with a precision of two decimals: what it displays, what it selects and what typed text produces should all agree. Whole sizes should still display without decimals, and an empty selection should stay empty.

The list in this box is in points and the range stores pixels, with 0.75 as the ratio between them: item 12 corresponds to a range FontSize of 16. The nested converter sits between the typed text and the selected item, so everything it returns from ConvertFrom is taken as points, and everything it receives in ConvertTo is already in points. The problems come from places that lose precision or ignore that unit.

The most visible one is in ConvertTo, which calls Math.Round with no digit count. A range at 14 pixels gives 10.5 in SelectValue, and the text becomes "10". If the user confirms that text, ConvertFrom returns 10, and SetValue divides by 0.75 and stores about 13.33 pixels. With two decimals kept, the text is "10.5", ConvertFrom returns 10.5, and the range gets 14 again. The half-to-even rule also makes the present display uneven, since 10.5 goes down to 10 while 11.5 goes up to 12.

I choose two decimals because any whole number of pixels multiplied by 0.75 has at most two: 13 pixels is 9.75 points and 15 pixels is 11.25. One decimal would still misstate those sizes. Showing the full double would be exact, but it would display long fractions for pixel values that were themselves rounded at some point. Math.Round followed by the existing ToString call drops trailing zeros, so 12 still reads "12" and no format string is needed.

SelectValue needs the same precision. A range holding 13.33 pixels multiplies to 9.9975, which does not equal the list item 10, although the text for it reads "10". Rounding the product gives 10, so the item and the text agree. I put the multiplication and the rounding into one helper, ToPoints, because the fallback in ConvertFrom needs exactly the same conversion. A null size, probably a selection with mixed sizes, has to come back as null so that the comparison with SelectedItem behaves as it does now.

The fallback in ConvertFrom is a unit error. For text such as "pt" it returns the FontSize of a new C1Run, which is a pixel size, as though it were an item. If that default were 16 pixels, the box would take 16 as points and the range would end up at about 21.33 pixels. Passed through ToPoints, the same default becomes 12, and the range gets 16. The helper takes a nullable double, so it accepts the property whether it is declared as double or as its nullable form, and the boxed result is a plain double when there is a value.

The parsing itself has a gap that affects only fractional sizes. The filter keeps digits and decimal-separator characters, so where '.' is the separator, "12 pt." becomes "12.", which still parses. "10.5 pt." becomes "10.5.", which TryParse rejects, and the user gets the default size. Trimming separators from the end of the filtered string turns it into "10.5". Text consisting only of a separator becomes empty, fails to parse and reaches the fallback, as it does today.

I also round the parsed number. Without that, typing 10.126 would store a size that SelectValue then reads back as 10.13, so the selected item would differ from the typed one straight after it is applied. Rounding on entry makes both 10.13. The cost is that an entry below half a hundredth of a point becomes 0, which is what typing 0 already yields, and I do not think such a size is worth a special case.

I leave the treatment of a foreign separator alone. In a culture that uses a comma, "10.5" still loses its period and reads as 105, because a period can be a group separator there, and guessing the intent is a different decision. Minus signs are likewise still dropped by the filter.

One point still has to be checked in the base class: whether assigning SelectedItem from SelectValue writes back to the range. If it does, a range at 13.33 pixels would be nudged to 13.3333 merely by being selected. It is probably suppressed, since the present code would otherwise also write on every selection change. The comments that describe whole-number text and the rounding rule become false, so they have to change along with the behaviour.

Tests should pin the round trip: 14 pixels selects 10.5, displays "10.5", and parses back to 10.5. They should also cover 16 pixels displaying "12", 13.33 pixels selecting 10, a null size selecting null, and "10.5 pt." parsing to 10.5 under a culture with '.' as separator. For "pt", the expected value should be computed from the default FontSize of a new C1Run times 0.75, so that the test does not depend on what that default is. A case under a comma culture should confirm that 10.5 displays as "10,5" and parses back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Font-size combo box whose list is in points while the range stores pixels: SetValue divides the
  * chosen item by 0.75, and SelectValue multiplies a range value by 0.75 to pick the matching item.
+ * Point sizes are kept to two decimals, both when they are selected and when they are typed.
  * Items come from a FontSizes binding on the DataContext, and the nested converter turns typed
- * text into numbers and numbers back into whole-number text.
+ * text into point sizes and point sizes back into text, with decimals only where they are needed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         /// at 16 selects item 12.
         /// </summary>
         private const double pixelsToPoints = 0.75;
+
+        /// <summary>
+        /// Decimals kept in a point size. Two are enough for every whole number of pixels:
+        /// 13 pixels is 9.75 points and 14 pixels is 10.5 points.
+        /// </summary>
+        private const int pointDecimals = 2;
 
         public C1FontSizeTool()
         {
@@ -41,13 +48,27 @@
 
         protected override void SelectValue(double? value)
         {
-            var v = value * pixelsToPoints;
+            var v = ToPoints(value);
             // Assigns only when the converted value differs, so an unchanged selection is not
             // reassigned; a null value gives a null v.
             if (!Equals(v, SelectedItem))
             {
                 SelectedItem = v;
             }
+        }
+
+        /// <summary>
+        /// Converts a range size in pixels to a list size in points, rounded to
+        /// <see cref="pointDecimals"/> so that 13.33 pixels matches item 10. Null stays null.
+        /// </summary>
+        private static double? ToPoints(double? pixels)
+        {
+            if (!pixels.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(pixels.Value * pixelsToPoints, pointDecimals);
         }
 
         private class SizeConverter : TypeConverter
@@ -59,18 +80,21 @@
                 // parses as 10.5, and a minus sign is dropped as well.
                 double result;
 
+                // A separator left at the end comes from text such as "10.5 pt." and would make
+                // the parse fail, so it is trimmed.
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                var number = new string(value.ToString().ToCharArray().Where(c => char.IsDigit(c) ||
+                    separator.IndexOf(c) >= 0).ToArray()).TrimEnd(separator.ToCharArray());
+
                 // If value is String (with or without "pt") then parse the string.
-                if (double.TryParse(new string(value.ToString().ToCharArray().Where(c => char.IsDigit(c) ||
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0).ToArray()),
-                    System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture,
-                    out result))
+                if (double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
                 {
-                    return result;
+                    return Math.Round(result, pointDecimals);
                 }
 
                 // Text with no parsable digits, such as "pt" alone, falls back to a new run's
-                // default FontSize.
-                return new C1Run().FontSize;
+                // default FontSize. That size is in pixels, while the list is in points.
+                return ToPoints(new C1Run().FontSize);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -80,10 +104,10 @@
                 {
                     if (value != null && value is double)
                     {
-                        // Math.Round uses its default round-half-to-even rule, so 10.5 shows as 10
-                        // and 11.5 as 12. Non-double values give an empty string, and any other
+                        // Decimals show only where they are needed: 10.5 keeps its fraction and 12
+                        // shows as 12. Non-double values give an empty string, and any other
                         // target type throws.
-                        return Math.Round((double)value).ToString(CultureInfo.CurrentCulture);
+                        return Math.Round((double)value, pointDecimals).ToString(CultureInfo.CurrentCulture);
                     }
 
                     return string.Empty;
